A lobbed stone picks its landing point from where the target stands at the moment of firing, so a unit that simply keeps walking is often clear of the spot when the stone comes down. We want an optional setting on the stone that lets it land ahead of a moving target, limited to a distance chosen per prefab. The aim should settle while the stone is rising and stay put once it drops, and the flight should take as long as it does now. Left at its default, the setting must change nothing for existing stones.

Fire copies the target's position into end once, derives control from it, and does nothing else with the target. From then on BulletSpecialUpdate only interpolates between start, control and end. The landing point is therefore a snapshot, and the longer the flight, the staler it gets. A slow, high arc is exactly the case where that matters most.

Take a stone fired from (0, 0) at a unit standing at (10, 0), with bHeightRato at 0.66. The midpoint is (6, 0), the distance is 10, and control becomes (6, 6.6). If the unit walks 2 units to the right during the flight, the stone still comes down at (10, 0) while the unit is at (12, 0). Whether the blast reaches that far depends on the blast prefab, but the aim itself is 2 units off.

The simplest remedy would be to let end follow the target during the climb. That only recovers the part of the walk that happens before the drop and leaves the rest as a miss. Following the target all the way down would hit reliably, but it would turn a lobbed stone into a homing missile, and a player could no longer dodge it. I prefer a prediction made during the rise and frozen afterwards. The dropping flag already separates the two phases: Fire sets it to false, and it is probably raised partway along the arc, which I should confirm before relying on it.

For the prediction I could read a velocity from the target, but Fire receives a plain Transform, and I do not know how units are moved. Observing the displacement needs no such assumption. interpolationRatio is elapsed time multiplied by speed and clamped to 0..1, so it is also the share of the flight that has passed. The target's movement since launch divided by that ratio is the movement to expect over the whole flight. Adding this to the position at launch gives the point to aim for.

In the example, at a ratio of 0.1 the unit has moved 0.2, and 0.2 / 0.1 gives a lead of 2. At 0.2 it has moved 0.4, which again gives 2. With a limit of 3, end becomes (12, 0) and control (7.2, 7.92), and the stone meets the unit. With a limit of 1.5, the lead is cut to 1.5 and the stone lands at (11.5, 0), half a unit short. For a steady walker the estimate is the same from the first correction onwards, so the arc does not wander.

Dividing by a small ratio looks risky, since early on a tiny step in the target's position becomes a large lead. The curve tempers this: near the start, the weights of control and end in the interpolation are themselves close to zero, so a jittery estimate moves the stone only slightly, and the limit bounds it further. A ratio of exactly zero has to be skipped, because the first update can run in the same frame as Fire.

speed must not be recalculated when the landing point moves. It is arrowSpeed over the combined length of the two control segments, and it defines when the ratio reaches 1. Changing it mid-flight would make the ratio jump and would also spoil the prediction, which assumes a fixed landing time. So it stays as Fire computes it. The consequence is that a stone leading its target by 2 in the example covers an arc 1.2 times as large in the same time, and so travels a little faster. That seems an acceptable price for a stable flight time.

The target can be destroyed while the stone is in the air. Unity's null comparison on the stored Transform covers this, and the stone then keeps its last landing point. A unit that stops or turns after the aim has settled will be missed, which is the intended way to dodge. A unit that never moves yields a lead of zero and gets the same arc as today.

The arc geometry is now needed both at launch and on each correction, so I move the calculation of end, midPos and control into one helper with the same formula. Fire keeps its signature; Bomber and Catapult pass it a start position and a target, and those calls stay valid. The limit is a public field beside bHeightRato, so it can be tuned per prefab. Its default of 0 makes the correction return at once, which leaves the arc exactly as Fire set it. The header comment also gains a sentence on the option.

A test should pin down four things: with the limit at 0, a walking target leaves the landing point at its launch position; with a generous limit, a steady walker is met at the end of the arc; with a tight limit, the offset from the launch position never exceeds it; and destroying the target mid-rise raises no exception. It is also worth checking that the flight time is equal with and without the lead, since the prediction rests on that.

@@ -1,7 +1,8 @@
 /*
  * Lobs a stone along the same Bezier arc as the arrow, and it always ends in a blast: either when
  * it touches an enemy unit after it starts dropping, or when the arc reaches its end. Fire sets up
- * the curve and must be called after Awake has cached the collider.
+ * the curve and must be called after Awake has cached the collider. With maxLeadDistance set, the
+ * arc is bent while the stone rises so that it comes down ahead of a moving target.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     private Vector2 control;
     private Vector2 end;
     public float bHeightRato = 0.66f;
+    // How far the landing point may be shifted to lead a moving target. At 0 the stone always
+    // lands where the target stood when it was fired.
+    public float maxLeadDistance = 0f;
+    private Transform aimTarget;
+    private Vector2 launchTargetPos;
     private float speed;
 
     private Vector3 lastPosition;
@@ -30,6 +36,12 @@
         nextUpdateTime = Time.time + updateInterval;
 
         float interpolationRatio = Mathf.Clamp01((Time.time - startTime) * speed);
+
+        // Once the stone is dropping its landing point is final, so the target can still dodge.
+        if (!dropping)
+        {
+            UpdateLead(interpolationRatio);
+        }
 
         Vector2 start_control = Vector2.Lerp(start, control, interpolationRatio);
         Vector2 control_end = Vector2.Lerp(control, end, interpolationRatio);
@@ -63,9 +75,10 @@
     public void Fire(Vector2 startPos, Transform target)
     {
         start = startPos;
-        end = target.position;
-        Vector2 midPos = Vector2.Lerp(start, end, 0.6f);
-        control = midPos + (end - start).magnitude * bHeightRato * Vector2.up;
+        aimTarget = target;
+        launchTargetPos = target.position;
+        SetLandingPoint(launchTargetPos);
+        // Set only here: leading the target reshapes the arc but never changes the flight time.
         speed = arrowSpeed / ((control - start).magnitude + (end - control).magnitude);
         startTime = Time.time;
         lastPosition = transform.position;
@@ -73,6 +86,30 @@
         // BulletSpecialUpdate turns this back on once dropping begins.
         collider.enabled = false;
         dropping = false;
+    }
+
+    private void SetLandingPoint(Vector2 landingPoint)
+    {
+        end = landingPoint;
+        Vector2 midPos = Vector2.Lerp(start, end, 0.6f);
+        control = midPos + (end - start).magnitude * bHeightRato * Vector2.up;
+    }
+
+    // Aims at where the target will be when the stone lands, assuming it keeps moving the way it
+    // has since launch.
+    private void UpdateLead(float interpolationRatio)
+    {
+        // If the target is destroyed in flight, the last landing point is kept.
+        if (maxLeadDistance <= 0f || interpolationRatio <= 0f || aimTarget == null)
+        {
+            return;
+        }
+
+        Vector2 moved = (Vector2)aimTarget.position - launchTargetPos;
+        // The ratio is the share of the flight time already spent, so dividing by it gives the
+        // movement expected over the whole flight.
+        Vector2 lead = Vector2.ClampMagnitude(moved / interpolationRatio, maxLeadDistance);
+        SetLandingPoint(launchTargetPos + lead);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
